A list read for cancellation policies accepts skip and take, but they only count while the cache is empty. Once the list is cached, a caller asking for ten policies gets all of them, so a paged view shows the wrong rows after its first load. Paged reads should return the requested page whether the answer comes from the cache or the server. A paged read with references that has to go to the server should also lead to the full list being cached, as one without references already does. Unpaged reads should return what they return today.

The list read in GetAsync takes skip and take as optional arguments, yet they are used in only two ways: they go to the server when the cache has nothing, and they decide whether a result with references is stored. When the cache does hold policies, the method falls through to a plain return of the cached list. Nothing on that path looks at the paging arguments, so the same call means two different things depending on what happened earlier in the session.

With concrete values, suppose the cache holds 25 policies and a caller asks for skip 10 and take 10. The present lines hand back all 25, starting from the first. The caller expects the eleventh to the twentieth. A caller that walks through pages until it receives an empty one is worse off, because every request yields the same 25 rows and the empty page never comes. With the page cut from the cached list, skip 0, 10 and 20 give 10, 10 and 5 policies, and skip 30 gives an empty list.

There is a second gap on the path that does go to the server. A read without references starts a background load of the full list with references, and that fills the cache. An unpaged read with references stores its own result. A paged read with references does neither: skip 0 and take 10 with loadReferences true returns its ten rows and leaves the cache as empty as before. The next page then goes to the server too, and so does every page after it.

That omission makes some sense at present, since filling the cache would immediately break the next paged read by returning everything. Once cached reads honour paging, the reason is gone, and it is natural to let these reads warm the cache as well. I therefore treat the two parts as one piece of work: the cache becomes usable for pages, and reads by page become able to fill it.

For the filling I can reuse the background load that is already there. It asks for no skip, no take and references on, which is exactly the full list the cache needs, whatever the triggering call asked for. The only thing to change is when it runs: whenever the result just fetched lacks references or is limited by skip or take. What remains for the direct store is the unpaged load with references, the same case that is stored directly now.

I considered sending every paged read to the server and leaving the cache out of it. That would give correct pages with even less code, but it gives up the cache for precisely the callers who make many small requests, and the full list is already in memory. Storing individual pages would be another route, but the session service is given one whole list here, and a page stored under that call would later pass for the complete set. Cutting the page from the full list avoids both problems.

The cutting itself belongs in a small private helper, SelectPage, that takes the list and the two nullable numbers. With both null it returns the list it was given, so an unpaged read from the cache still gets the same instance as now. Otherwise it applies Skip, then Take, each only if set, and returns a new list. Skip alone means everything from that position on, and take alone means the first so many.

It is important that the helper runs only on the cached list. A result straight from the server has already had skip and take passed along with the request, so applying them again to a page of ten with skip 10 would leave nothing. For that reason the branch that fetches returns its data directly, before the final return, and only the cached list reaches SelectPage.

The edges follow LINQ. A skip beyond the end gives an empty list rather than an exception, take 0 gives an empty list, and a negative skip behaves like 0. How the server treats zero or negative values still has to be checked, but no sensible caller should depend on those. An empty or null cached list keeps counting as a miss, so it never reaches the helper. Page order follows the cached list, which is probably the server's order from the full load; whether a policy saved later is put at the end is worth checking.

The cost is one extra request for the full list when a paged read with references misses the cache. Reads without references already pay that, and for a list of policies it is probably small. If several pages are requested before the background load finishes, each starts its own load, which is also how reads without references behave today. The triggering call still does not wait for it or learn of its outcome.

The proxy is registered as a scoped service behind ICancellationPolicyProxy, so the feature has to arrive through the existing method rather than through a new public member that those consumers could not reach. The signature of GetAsync and its defaults stay as they are. Skip and Take need System.Linq, which I import explicitly. The comments need care too: the one saying a page with references is not cached becomes false, and the one in GetByIdAsync that claims the same split as the list read has to say that paging plays no part there.

Tests should use a fake session service and a fake client. With 25 cached policies, skip 10 and take 10 must return the eleventh to twentieth without a client call, and no paging must return all 25. With an empty cache, a paged read with references must return the client's page untouched and, once the background work completes, leave the full list in the session service, never the page. An unpaged read with references should make exactly one client call.

@@ -2,7 +2,9 @@
  * Serves cancellation policies from the session cache in ISessionDataService, falling back to the
  * API client when the cache has nothing. Reads check the cache first. On a miss they fetch from
  * the Controller route and then fill the cache, either with the returned data or through a
- * separate background load that includes references. Saves and deletes update the server and the
+ * separate background load that includes references. List reads honour skip and take on both
+ * paths: the server applies them on a miss, and the page is cut from the cached list on a hit.
+ * The cached list itself is never a single page. Saves and deletes update the server and the
  * cache together.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.CancellationPolicies;
@@ -11,6 +13,7 @@
 using DORLELIO.Shared.Core.Shared.Interfaces;
 using DORLELIO.Shared.MasterDataModule.Interfaces.CancellationPolicies;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Net.Http;
 
 namespace DORLELIO.Shared.MasterDataModule.Proxies.CancellationPolicies
@@ -40,6 +43,14 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Gets the cancellation policies, from the cache if it holds any and from the server otherwise.
+		/// </summary>
+		/// <param name="skip">Number of policies to leave out at the start, or null to start at the first.</param>
+		/// <param name="take">Largest number of policies to return, or null for no limit.</param>
+		/// <param name="loadReferences">Whether a read from the server includes references.</param>
+		/// <param name="cultureCode">Culture code passed on to the server.</param>
+		/// <returns>The requested page, or the whole list if neither skip nor take is given.</returns>
 		public override async Task<List<CancellationPolicyDTO>> GetAsync(int? skip = null, int? take = null, bool loadReferences = false, string cultureCode = null)
 		{
 			var data = this.sessionDataService.GetCancellationPolicies();
@@ -48,25 +59,30 @@
 			if (data == null || data.Count == 0)
 			{
 				data = await client.GetAsync<CancellationPolicyDTO>(Controller, null, skip, take, loadReferences, cultureCode);
-				if (!loadReferences)
+				if (!loadReferences || skip != null || take != null)
 				{
-					// Without references, the caller gets the lighter result at once. A task that
-					// is not awaited then reloads the whole set with references and no paging, and
-					// stores it in the cache. Its outcome is not reported back to this call.
+					// Without references, or with only a page of the list, the result is not fit
+					// for the cache. The caller gets it at once. A task that is not awaited then
+					// reloads the whole set with references and no paging, and stores it in the
+					// cache, so that later pages can be served from there. Its outcome is not
+					// reported back to this call.
 					_ = Task.Run(async () =>
 					{
 						var cancellationPolicies = await client.GetAsync<CancellationPolicyDTO>(Controller, null, null, null, true, cultureCode);
 						this.sessionDataService.SetCancellationPolicies(cancellationPolicies);
 					});
 				}
-				else if (skip == null && take == null)
+				else
 				{
-					// With references, only an unpaged load is cached. A call with skip 0 and take
-					// 10 returns its page but does not store it as the cached list.
+					// An unpaged load with references is already the whole set, so it is stored
+					// as the cached list without a second request.
 					this.sessionDataService.SetCancellationPolicies(data);
 				}
+				// The server was given skip and take, so they must not be applied a second time.
+				return data;
 			}
-			return data;
+			// The cache holds the unpaged list, so the requested page is cut out of it here.
+			return SelectPage(data, skip, take);
 		}
 
 		public async Task<CancellationPolicyDTO> GetByIdAsync(Guid entityId, bool loadReferences = true, string cultureCode = null)
@@ -77,7 +93,8 @@
 			if (data == null)
 			{
 				data = await client.GetByIdAsync<CancellationPolicyDTO>(entityId, Controller, null, loadReferences, cultureCode);
-				// The same split as the list read applies: without references, a background fetch
+				// Much the same split as in the list read applies, except that paging plays no
+				// part for a single policy: without references, a background fetch
 				// with references fills the cache; otherwise the fetched entity is stored
 				// directly.
 				if (!loadReferences)
@@ -112,5 +129,31 @@
 			this.sessionDataService.RemoveCancellationPolicy(entityId);
 			await client.DeleteAsync(entityId, Controller);
 		}
+
+		/// <summary>
+		/// Cuts the requested page out of the cached list. The cached list is left unchanged.
+		/// </summary>
+		/// <param name="policies">The cached list.</param>
+		/// <param name="skip">Number of policies to leave out at the start, or null.</param>
+		/// <param name="take">Largest number of policies to return, or null.</param>
+		/// <returns>The given list itself if no paging is requested, otherwise a new list.</returns>
+		private static List<CancellationPolicyDTO> SelectPage(List<CancellationPolicyDTO> policies, int? skip, int? take)
+		{
+			if (skip == null && take == null)
+			{
+				return policies;
+			}
+			IEnumerable<CancellationPolicyDTO> page = policies;
+			if (skip != null)
+			{
+				page = page.Skip(skip.Value);
+			}
+			if (take != null)
+			{
+				page = page.Take(take.Value);
+			}
+			// A skip beyond the end of the list gives an empty page.
+			return page.ToList();
+		}
 	}
 }
